The Fruit Smasher does not deliver the strength its upgrade promises. Each smash pops one fruit more than the number configured for the owned level, so the tuning values cannot be trusted. The fruit limit is also fixed when the button starts, while the cooldown follows the stored level on every call, so the two can disagree after an upgrade changes. A smash should pop at most the configured number for the level owned when it begins. With no upgrade, or a configured number below one, it should still pop up to one fruit. Cooldown results must stay as they are.

The stored upgrade level is meant to decide two things about this power-up: how many fruit a smash may pop, and how many turns the cooldown lasts. Today those two answers come from separate lookups, taken at different moments, and the fruit answer is then applied with a comparison that is off by one. I want the strength of a smash to be exactly what the level owned at that moment says it is.

The off-by-one sits in the board scan. The condition pops a fruit while numPopped <= this.upgradedFruitCollected, and numPopped starts at 0 and rises after each pop. With a limit of 3 the test passes for 0, 1, 2 and 3, so four fruit can go. The comment above the loop says so openly: a limit of 3 pops up to 4. That makes every configured number wrong by one from the point of view of whoever tunes it.

The staleness comes from Start. It reads the FruitSmasherUpgrade value once, copies one of the five numberOfFruitCollected fields into upgradedFruitCollected, and HammerSmash uses that field afterwards. SetCooldown, by contrast, reads the same statistic each time it is called. If the level goes from 1 to 2 while the button is alive, the next cooldown uses the level 2 decrease while the smash keeps the level 1 limit. Whether an upgrade can be bought without the button being recreated depends on the shop flow, which I still have to check, but nothing in these lines protects against it.

The scene setup assigns 2, 3, 4, 5 and 6 to the five fruit fields right after obtaining the button. Under the present comparison those levels pop up to 3, 4, 5, 6 and 7 fruit. After the change they pop up to 2, 3, 4, 5 and 6. That is a visible reduction for players, and the task asks for it deliberately. If the designers prefer the old strength, they can raise the numbers, and then the numbers will mean what they say.

The one case where the loose comparison does something useful is level 0. The default branch sets the limit to 0, and because 0 <= 0 holds, the hammer still pops one fruit. If I only swapped <= for <, an unupgraded smash would play its animation and sound and pop nothing at all. So the strict comparison has to come with a floor: a looked-up limit under 1 becomes 1. This mirrors the clamp SetCooldown already applies to its own result, so it suits the class.

That floor has one more effect. A negative number configured for a level pops nothing today, since 0 <= -1 is false, and it will pop up to one fruit from now on. I consider that the same rule as for zero: a used smash is worth at least one fruit when an eligible one is on the board. A configured 0 pops one today and still does.

The next question is where to read the level. I could refresh upgradedFruitCollected in SetCooldown, but that would tie the fruit count to the base class calling that method at the right time, which I would have to verify. Looking the limit up inside HammerSmash, before its first wait, is more direct. The limit is then settled when the smash begins, not after the timeBeforeSmashFX delay, so a change during the wind-up does not alter a smash already under way.

I keep the result in a local variable and drop the private field altogether. A coroutine's locals belong to its own run, so even if two smashes ever overlapped, each would keep the limit it started with. With the field gone there is also no stale copy left for later code to pick up by mistake.

Moving the Start switch as it stands would leave two near-identical five-way switches on the same statistic, and that duplication is how the two lookups came to behave differently. I prefer a single ValueForLevel helper that reads the stored level and returns the matching one of the values it is given, or 0 when the level has none. The fruit limit and the cooldown decrease then follow the same path and the same rule for out-of-range levels.

The helper takes its values as a params array, passed at call time in level order. Building an array once in Start would be a trap, because the scene code fills the public fields after it has the button, and a copy made at the wrong moment would miss them. The small array per call does not matter for something done once per smash or per cooldown calculation. The public fields keep their names and types, so existing assignments still compile.

The cooldown must come out unchanged. For levels 1 to 5 it is still turnCooldown minus the decrease of that level, and for any other level the helper returns 0, so the base value is used as before. With turnCooldown 10 and cooldownDecrease1 of 4, level 1 gives 6 under both versions, and level 0 gives 10 under both. The clamp to 1 stays beneath it, so a decrease larger than the base is still handled.

A level above 5 deserves a thought. Both present switches send it to their default branch, which means one fruit and the base cooldown. I could treat it as level 5 instead, but that would be a new balance decision and it would alter cooldown results, which the task wants left alone. The range check therefore returns 0 for anything below 1 or above the number of supplied values, and both outcomes remain what they are today.

The order in which fruit are chosen stays put: highest row index first, columns left to right, fruit with a BombPower skipped. Only the cut-off moves. With level 1 configured as 2 and five plain fruit on the board, the present scan registers the first three it meets, and the new one registers the first two. If the board holds a single eligible fruit, both register just that one. Some comments do become false, namely the header's account of when the level is read and its limit of 0, and the note on the loop, so they need to be rewritten with the behaviour.

A test should pin the exact count for each of the five levels on a board with plenty of plain fruit, one fruit at level 0 and at level 6, and the smaller count when the board runs short. It should then raise the stored level after Start has run and confirm that the next smash uses the new number. For the cooldown, checking level 0, each upgraded level and a decrease bigger than turnCooldown would show that sharing the lookup has not shifted any result.

@@ -1,8 +1,9 @@
 /*
  * Acts as a power-up button that plays a hammer animation and then pops fruit on the board, and
  * reports its use count at game over. The stored upgrade level sets both the fruit limit and the
- * cooldown. Start reads the level once for the limit, and SetCooldown reads it again on every
- * call. A level other than 1 to 5 gives a limit of 0 and the unchanged base cooldown.
+ * cooldown. HammerSmash looks the limit up as each smash begins, and SetCooldown looks the
+ * decrease up on every call. A level other than 1 to 5 gives a limit of 1 and the unchanged base
+ * cooldown.
  */
 using System;
 using System.Collections;
@@ -10,7 +11,7 @@
 public class FruitSmasherButton : ButtonBehavior
 {
 	private int numberOfFruitCollected;
-	private int upgradedFruitCollected;
+	// The most fruit one smash pops at upgrade levels 1 to 5.
 	public int numberOfFruitCollected1;
 	public int numberOfFruitCollected2;
 	public int numberOfFruitCollected3;
@@ -33,83 +34,49 @@
 		this.numFruitSmashers = 0;
 		this.puzzle = Puzzle.GetPuzzle();
 		this.fruitSmasherHammer = this.puzzle.scoreController.fruitSmashHammer;
-		long upgradeLevel = Statistics.GetInstance().GetTransactional(TransactionalNames.FruitSmasherUpgrade);
-		// Level 0, or any level above 5, sets the limit to 0. With the <= test in HammerSmash, a
-		// limit of 0 still pops one fruit.
-		switch (upgradeLevel)
-		{
-		case 1L:
-			this.upgradedFruitCollected = this.numberOfFruitCollected1;
-			break;
-		case 2L:
-			this.upgradedFruitCollected = this.numberOfFruitCollected2;
-			break;
-		case 3L:
-			this.upgradedFruitCollected = this.numberOfFruitCollected3;
-			break;
-		case 4L:
-			this.upgradedFruitCollected = this.numberOfFruitCollected4;
-			break;
-		case 5L:
-			this.upgradedFruitCollected = this.numberOfFruitCollected5;
-			break;
-		default:
-			this.upgradedFruitCollected = 0;
-			break;
-		}
 	}
 	protected override int SetCooldown()
 	{
-		long upgradeLevel = Statistics.GetInstance().GetTransactional(TransactionalNames.FruitSmasherUpgrade);
-		int cooldown;
-		switch (upgradeLevel)
-		{
-		case 1L:
-			// Example: turnCooldown 10 with cooldownDecrease1 of 4 gives 6. The clamp below raises
-			// any result under 1 to 1.
-			cooldown = this.turnCooldown - this.cooldownDecrease1;
-			break;
-		case 2L:
-			cooldown = this.turnCooldown - this.cooldownDecrease2;
-			break;
-		case 3L:
-			cooldown = this.turnCooldown - this.cooldownDecrease3;
-			break;
-		case 4L:
-			cooldown = this.turnCooldown - this.cooldownDecrease4;
-			break;
-		case 5L:
-			cooldown = this.turnCooldown - this.cooldownDecrease5;
-			break;
-		default:
-			cooldown = this.turnCooldown;
-			break;
-		}
+		// Example: turnCooldown 10 with cooldownDecrease1 of 4 gives 6 at level 1. The clamp below
+		// raises any result under 1 to 1.
+		int cooldown = this.turnCooldown - this.ValueForLevel(this.cooldownDecrease1, this.cooldownDecrease2, this.cooldownDecrease3, this.cooldownDecrease4, this.cooldownDecrease5);
 		if (cooldown < 1)
 		{
 			cooldown = 1;
 		}
 		return cooldown;
 	}
+	private int GetFruitLimit()
+	{
+		int fruitLimit = this.ValueForLevel(this.numberOfFruitCollected1, this.numberOfFruitCollected2, this.numberOfFruitCollected3, this.numberOfFruitCollected4, this.numberOfFruitCollected5);
+		// A smash without an upgrade is still good for one fruit.
+		if (fruitLimit < 1)
+		{
+			fruitLimit = 1;
+		}
+		return fruitLimit;
+	}
 	private IEnumerator HammerSmash()
 	{
 		Utils.SetActiveRecursively(this.fruitSmasherHammer, true);
 		Animation animation = this.fruitSmasherHammer.GetComponentInChildren<Animation>();
 		animation.Play("smash");
+		// Settled before the first wait, so the level owned when the smash begins is the one used.
+		int fruitLimit = this.GetFruitLimit();
 		yield return new WaitForSeconds(this.timeBeforeSmashFX);
 		AudioDirector.GetDirector().PlayOneShot(this.fruitSmashSFX, true);
 		Instantiate(this.fruitSmashFX, this.fruitSmashFX.transform.position, Quaternion.identity);
 		Statistics.GetInstance().RecordAdditive(StatNames.FruitSmashersUsed, 1L);
 		int numPopped = 0;
 		// Scans rows from the highest index down and columns left to right, and skips fruit
-		// carrying a BombPower. Because the test is numPopped <= upgradedFruitCollected, a limit
-		// of 3 pops up to 4 fruit.
+		// carrying a BombPower. Nothing more pops once numPopped reaches fruitLimit, so a limit
+		// of 3 pops up to 3 fruit.
 		for (int i = this.puzzle.RowCount - 1; i >= 0; i--)
 		{
 			for (int j = 0; j < this.puzzle.columnCount; j++)
 			{
 				BoardObject boardObject = this.puzzle.GetObject(i, j);
-				if (boardObject != null && boardObject.IsFruit && !boardObject.GetComponent<BombPower>() && numPopped <= this.upgradedFruitCollected)
+				if (boardObject != null && boardObject.IsFruit && !boardObject.GetComponent<BombPower>() && numPopped < fruitLimit)
 				{
 					this.puzzle.RegisterForPop(i, j, 0f, 0);
 					numPopped++;
@@ -118,6 +85,17 @@
 		}
 		yield return new WaitForSeconds(this.hammerDownTime);
 		Utils.SetActiveRecursively(this.fruitSmasherHammer, false);
+	}
+	// Takes the values for level 1 upwards, in order, and returns the one for the stored upgrade
+	// level. A level without a value gives 0.
+	private int ValueForLevel(params int[] values)
+	{
+		long upgradeLevel = Statistics.GetInstance().GetTransactional(TransactionalNames.FruitSmasherUpgrade);
+		if (upgradeLevel < 1L || upgradeLevel > values.Length)
+		{
+			return 0;
+		}
+		return values[upgradeLevel - 1L];
 	}
 	public override void NewGame(Puzzle puzzle)
 	{
